Feed items can switch off liking or commenting, but the cell only hides the icon and count. The empty half of the row stays, still catches taps as though the action were offered, and pushes the remaining action off centre. When both are off, a blank strip with a separator above it remains. An action the item does not allow should take no room and accept no taps. The remaining action should use the full row, and the row and its separator should disappear when neither is allowed. Items allowing both should look and behave as they do now.

The cell already knows that an item may forbid an action. The like icon and the like count are each bound to LikeEnable, and the comment icon and count are each bound to CommentEnable. What those bindings control is only the four innermost views. Everything around them, meaning the centring layout, the outer column layout, the grid and the separator, is built without any regard to the two flags.

That has a visible cost and a behavioural one. The visible one comes from the grid: it has no column definitions, and children placed at columns 0 and 1 make it create two equal star columns. A star column takes its share of the width whether or not its child shows anything, so the half belonging to a forbidden action stays as blank space.

The behavioural one comes from the outer layouts. The comment on the like column says it outright: mvDLikeLayout fills the column and so catches taps anywhere in it. Hiding the icon and count inside does nothing to that layout, so a tap on the blank half still reaches it. The handler works by comparing the sender with the stored view fields, so it most likely reports a like on an item that does not offer one.

Take a row 360 units wide and an item with LikeEnable false and CommentEnable true. Today each column is 180 wide, the left one is empty but tappable, and the comment icon and count are centred around 270. With the new lines the left column gets width 0 and its layout is invisible, the right column gets all 360, and the comment pair is centred around 180.

Now take both flags false. Today the grid still asks for its height of 32 and the separator for its height of 1, so 33 units of the cell show a line with nothing under it. Afterwards both are invisible, and a vertical stack gives no room to invisible children, so the description area is followed directly by the 10-unit strip in the page background colour.

The first step is to move each flag from the icon and the count up to the column layout that contains them. An invisible layout hides its children, so the four inner bindings become redundant and one per column is enough. It also settles the taps, because an invisible view receives none. I prefer this to checking the flags in the tap handler, which would have to know about the bound item and would still leave the blank half on screen.

Visibility alone does not free the width, though, since a star column keeps its share even when its child is hidden. So the grid needs explicit column definitions that I can resize. A horizontal StackLayout would skip hidden children by itself, but it shares out only the surplus width, so a long count on one side would shift the split when both actions are present. Keeping the grid preserves the equal halves for the common case.

The column widths have to follow the bindings, since the same cell may be given another item as the list scrolls. I listen to PropertyChanged on the two column layouts and react only when the IsVisible property is named. Reading IsVisible from the layouts keeps one source of truth: the binding decides, and the row arranges itself from the result. Binding the widths directly would need a converter for each column and still leave the case where both are off to be solved separately.

UpdateActionRow recomputes everything from the two current values and keeps no state between calls. That matters when a cell goes from a like-only item to a comment-only item. The bindings update one at a time, so for a moment both columns may be hidden or both shown. Whatever order they arrive in, the last call sees the final pair and sets the right widths, and the row reappears if it was briefly hidden.

Construction order needs some care. The update touches the grid, both column definitions, both column layouts and the separator, so all of them must exist before the first notification. I therefore create the separator as a field just before subscribing, and only then attach the handlers and call UpdateActionRow once. With no item bound yet both layouts should be visible, so the starting point is two star columns, the same as the implicit ones.

The two columns are built today by four nearly identical StackLayout initialisers, differing only in their horizontal options, spacing and children. Since each now also needs a visibility binding, I would rather have one method build a column from its icon, count, row height and flag name than write the same rule twice. The layout values carry over unchanged, and the fields mvDLikeLayout and mvCommentLayout still hold the outer layouts, which matters because taps are told apart by those references.

Callers see no change in how the cell is made or listened to. The feed page constructs it with App.AppAreaWidth and subscribes to FeedCellTapEvent, and both the constructor and the event stay as they are. What differs is that the like column no longer produces taps on an item that forbids likes, and the same holds for the comment column. Nothing here touches the taps on the rest of the cell.

One limit remains. Hiding the whole row makes the cell shorter, so the list has to allow rows of different heights for the space to close up, which still has to be checked on the page. A flag that flips while its item is on screen changes the layout inside the cell at once, but the list may keep the height it measured until it measures again. I leave that to the list, because the flags most likely arrive with the item.

A test should bind items with all four flag combinations and check the column widths and the visibility of both column layouts, the grid and the separator. Both on gives two star widths of 1, one on gives a star and an absolute 0, and both off hides the grid and the separator. It should then rebind one cell from like-only to comment-only and on to both, to pin down that nothing of the previous item lingers. The comments that describe a cell's layout as the same for every item need to follow as well, since the visible columns now depend on the item.

@@ -5,10 +5,12 @@
  * the cell's View. One shared tap recognizer, plus the fold button's own tap event, all lead to
  * OnTappedEvent. That handler works out which part was tapped by comparing the sender with the
  * stored view fields. It then raises FeedCellTapEvent with a string argument type naming the
- * action.
+ * action. The like and comment columns follow the item's LikeEnable and CommentEnable flags: a
+ * column that is switched off leaves its room to the other, and the row goes when both are off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using DraveRix.Common;
 using DraveRix.Theme;
@@ -51,6 +53,14 @@
         // 评论总数
         private Label mvCommentsCounts;
         private StackLayout mvCommentLayout;
+        /// <summary>
+        /// Row that holds the like and comment columns; it is hidden together with
+        /// mvActionSeparator when the item allows neither action.
+        /// </summary>
+        private Grid mvActionGrid;
+        private ColumnDefinition mvLikeColumn;
+        private ColumnDefinition mvCommentColumn;
+        private BoxView mvActionSeparator;
 
         /// <summary>
         /// Fold button at the right of the header; it reports taps through its own OnTapEvent
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// All sizes come from ThemeUtils or fixed values, so every cell built by this constructor
-        /// has the same layout; only the bound data differs per item.
+        /// starts from the same layout; the bound item then supplies the data and decides which of
+        /// the like and comment columns are shown.
         /// </summary>
         public FriendFeedViewCell(double pWidth)
         {
@@ -203,10 +214,13 @@
 
             // 第三层的组件，比如跟单，评论栏位
             double likeCommentRowHeight = 32;
-            // No column definitions are given; adding children at columns 0 and 1 later makes the
-            // grid create two default star columns of equal width.
-            Grid LCGrid = new Grid
-            {
+            // Both columns start with the default star width and so share the row equally;
+            // UpdateActionRow collapses the column of an action that the item does not allow.
+            mvLikeColumn = new ColumnDefinition();
+            mvCommentColumn = new ColumnDefinition();
+            mvActionGrid = new Grid
+            {
+                ColumnDefinitions = { mvLikeColumn, mvCommentColumn },
                 HeightRequest = likeCommentRowHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
@@ -223,10 +237,9 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The like icon and its count share the LikeEnable binding, so both show or hide
-            // together.
+            // LikeEnable is bound on the column that holds the like icon and its count, so both
+            // show or hide together; the comment column does the same with CommentEnable.
             mvDLikeImg.SetBinding(Xamarin.Forms.Image.SourceProperty, "LikeImageSource");
-            mvDLikeImg.SetBinding(VisualElement.IsVisibleProperty, "LikeEnable");
             mvDLikeCounts = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -239,7 +252,6 @@
             // The count's colour is bound, so it replaces the theme colour set just above whenever
             // the item supplies LikeCountTextColor.
             mvDLikeCounts.SetBinding(Label.TextColorProperty, "LikeCountTextColor");
-            mvDLikeCounts.SetBinding(VisualElement.IsVisibleProperty, "LikeEnable");
 
             mvCommentsImg = new XFImage
             {
@@ -250,7 +262,6 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
             mvCommentsImg.SetBinding(Xamarin.Forms.Image.SourceProperty, "CommentsImageSource");
-            mvCommentsImg.SetBinding(VisualElement.IsVisibleProperty, "CommentEnable");
 
             mvCommentsCounts = new Label
             {
@@ -261,70 +272,26 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
             mvCommentsCounts.SetBinding(Label.TextProperty, "CommentsCount");
-            mvCommentsCounts.SetBinding(VisualElement.IsVisibleProperty, "CommentEnable");
-
-            // The inner layout centres icon and count within their column, while the outer
-            // mvDLikeLayout fills the column and so catches taps anywhere in it.
-            StackLayout dLikeSubLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = likeCommentRowHeight,
-                Padding = 0,
-                Spacing = 3,
-                Children =
-                {
-                  mvDLikeImg , mvDLikeCounts
-                }
-            };
-
-            mvDLikeLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = likeCommentRowHeight,
-                Padding = 0,
-                Spacing = 0,
-                Children =
-                {
-                    dLikeSubLayout
-                }
-            };
-
-            // Same centring pattern as the like column, used for the comment icon and count.
-            StackLayout commentSubLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = likeCommentRowHeight,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = 0,
-                Spacing = 3,
-                Children =
-                {
-                  mvCommentsImg , mvCommentsCounts
-                }
-            };
-
-            mvCommentLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = likeCommentRowHeight,
-                Padding = 0,
-                Spacing = 0,
-                Children =
-                {
-                    commentSubLayout
-                }
-            };
+
+            mvDLikeLayout = CreateActionColumn(mvDLikeImg, mvDLikeCounts, likeCommentRowHeight, "LikeEnable");
+            mvCommentLayout = CreateActionColumn(mvCommentsImg, mvCommentsCounts, likeCommentRowHeight, "CommentEnable");
 
             // Like goes in the left column and comments in the right, both in row 0.
-            LCGrid.Children.Add(mvDLikeLayout, 0, 0);
-            LCGrid.Children.Add(mvCommentLayout, 1, 0);
+            mvActionGrid.Children.Add(mvDLikeLayout, 0, 0);
+            mvActionGrid.Children.Add(mvCommentLayout, 1, 0);
+
+            // The separator only makes sense above a visible row, so it is hidden along with it.
+            mvActionSeparator = new BoxView
+            {
+                BackgroundColor = ThemeUtils.SeparatorColor(),
+                HeightRequest = 1,
+                WidthRequest = App.AppAreaWidth
+            };
+
+            // Subscribed only now, because UpdateActionRow needs all the views created above.
+            mvDLikeLayout.PropertyChanged += OnActionColumnChanged;
+            mvCommentLayout.PropertyChanged += OnActionColumnChanged;
+            UpdateActionRow();
 
             // Order from top to bottom: header, description and picture, a 1-unit separator, the
             // like and comment row, then a 10-unit strip in the page background colour that spaces
@@ -339,7 +306,7 @@
                 Spacing = 0,
                 Children =
                 {
-                    layout1,mvDescriptAndPicLayout,new BoxView {BackgroundColor = ThemeUtils.SeparatorColor(),HeightRequest = 1,WidthRequest = App.AppAreaWidth},LCGrid , new BoxView {BackgroundColor = ThemeUtils.GetColorByRscId("page_background_color"),HeightRequest = 10, WidthRequest = App.AppAreaWidth}
+                    layout1,mvDescriptAndPicLayout,mvActionSeparator,mvActionGrid , new BoxView {BackgroundColor = ThemeUtils.GetColorByRscId("page_background_color"),HeightRequest = 10, WidthRequest = App.AppAreaWidth}
                 }
             };
 
@@ -372,6 +339,72 @@
         }
 
         /// <summary>
+        /// Builds one column of the like and comment row. The inner layout centres icon and count,
+        /// while the returned outer layout fills the column and so catches taps anywhere in it.
+        /// Visibility is bound on the outer layout, so a disabled action takes no taps either.
+        /// </summary>
+        private StackLayout CreateActionColumn(View pIcon, View pCount, double pRowHeight, string pEnablePath)
+        {
+            StackLayout subLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = pRowHeight,
+                Padding = 0,
+                Spacing = 3,
+                Children =
+                {
+                    pIcon, pCount
+                }
+            };
+
+            StackLayout columnLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = pRowHeight,
+                Padding = 0,
+                Spacing = 0,
+                Children =
+                {
+                    subLayout
+                }
+            };
+            columnLayout.SetBinding(VisualElement.IsVisibleProperty, pEnablePath);
+
+            return columnLayout;
+        }
+
+        private void OnActionColumnChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateActionRow();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the row from the current visibility of both columns. It keeps no state of its
+        /// own, so a cell reused for another item ends up right in whatever order the bindings
+        /// change.
+        /// </summary>
+        private void UpdateActionRow()
+        {
+            bool likeShown = mvDLikeLayout.IsVisible;
+            bool commentShown = mvCommentLayout.IsVisible;
+
+            // A star column keeps its share of the width even when its child is hidden, so the
+            // column itself has to shrink to zero.
+            mvLikeColumn.Width = likeShown ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            mvCommentColumn.Width = commentShown ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+
+            mvActionGrid.IsVisible = likeShown || commentShown;
+            mvActionSeparator.IsVisible = likeShown || commentShown;
+        }
+
+        /// <summary>
         /// The checks run in sequence and do not stop early, so when a sender matches more than one
         /// group the last match wins.
         /// </summary>
